The left-button release on leaving a drag works only for the two built-in sticky drag-and-drop workflows. Any other workflow that keeps the button down while dragging gets no release when the user switches away, so the button probably stays pressed.

Let other composed parts announce such workflows by exporting the workflow's name as a string under the contract name "StickyDragWorkflowName". Leaving an announced workflow should release the button at the remembered drag point, just as leaving the built-in ones does. With nothing exported, behaviour must stay as it is today, and existing constructor calls must keep working.

The handler for the workflow-changing event decides on its own whether a release is due. It compares args.OldWorkflowName with StickyDragDropWorkflowName and HighPrecisionStickyDragDropWorkflowName, and only when one of them matches does it fire _failureTrigger with _dragPoint. That closed pair of comparisons is the whole limitation: the trigger, the stored point and the release workflow behind it do not care which workflow was left, but the condition does.

Take a drag workflow named "TouchDragDrop", which is just an example. When the user leaves it, both comparisons give false, the trigger stays silent and the path to the release is never taken. If that workflow holds the left button, the button probably remains down in whatever comes next. Nothing outside this class can change the outcome, because the two names are written into the condition.

The simplest answer would be a third comparison, but that needs a new constant and another change here for every drag workflow that comes along. A constructor parameter would be more open, yet anyone who builds the part directly would have to follow. The part is already put together by the composition container, so the natural opening is one more import: a collection of strings under its own contract name, which any part can contribute to. I put that contract name in a public constant so that exporters written in C# need not repeat the literal.

I choose a property import for this and leave the constructor parameters alone. A property import is filled only after the constructor has run, and the constructor is also where the handler is subscribed to CurrentWorkflowChanging. The property therefore has to hold something usable before the subscription takes place, so I set it to an empty sequence first. That also covers code that creates the object without a container: it sees an empty collection, and only the built-in names count.

The condition itself moves into a small helper, IsStickyDragWorkflow, which keeps the two Equals calls in their present order and then asks whether the imported names contain the one being left. Leaving StickyDragDropWorkflowName gives true on the first comparison, before and after. Leaving "TouchDragDrop" gives false today; with that name exported, the third check gives true and the trigger fires with _dragPoint. Without the export it is still false.

The comparison stays exact. Contains on strings uses the default equality, which is ordinal and case-sensitive like the Equals calls beside it, so an export of "touchdragdrop" does not match "TouchDragDrop". I say so in the property's comment, since a silent mismatch would be the likeliest mistake for an exporter. Exporting one of the built-in names, or the same name twice, does no harm: the helper returns a single bool, and the handler fires the trigger at most once per event.

The direction of the switch matters as much as before. Only the name of the workflow being left is examined, so entering an announced workflow does not cause a release. I keep the comment that explains this and widen it to the announced names, and the summary at the top of the file also has to mention them, because it currently speaks of the two sticky workflows alone. The part is selected by the id "DropActivationFeedbackPartial" in the workflow definition reader, and that id needs no change for this.

One limit comes with the import. I do not ask for recomposition, so the names are those known when the part is composed. An application that adds catalogs while running would have to announce its drag workflows before this part is created. That is probably no burden, as workflow names look like something fixed at start-up, but it still has to be checked if plug-ins are ever loaded late. Turning recomposition on just in case would let the collection change under a live handler, which I would rather not invite.

Tests should pin down four things with a fake notifier. With no names supplied, leaving either built-in workflow fires the release and leaving "TouchDragDrop" does not. With "TouchDragDrop" supplied, leaving it fires with the remembered drag point, while switching into it from an unrelated workflow does nothing. The built-in names still fire when other names are supplied. Finally, one test with a real container should export a string under the contract name and confirm that it arrives in the property, since a wrong contract would otherwise look just like an empty collection.

@@ -1,11 +1,13 @@
 /*
  * Adds a drag-and-drop exit path to the activation feedback step. The start state remembers the
  * drag point it is entered with. When the workflow being left is either sticky drag-and-drop
- * workflow, a failure trigger fires with that point and leads into the injected left-button
- * release workflow. The failure transition exists only after ChainContinuationOnFailure has been
- * called.
+ * workflow, or a workflow whose name another part exports as a sticky drag workflow, a failure
+ * trigger fires with that point and leads into the injected left-button release workflow. The
+ * failure transition exists only after ChainContinuationOnFailure has been called.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Tobii.GazeSelection.Common;
 using Tobii.GazeSelection.Common.EyeTracking;
 using Tobii.GazeSelection.Common.Triggers;
@@ -24,6 +26,12 @@
     [ExportMetadata("Id", "DropActivationFeedbackPartial")]
     public class DropActivationFeedbackPartial : ActivationFeedbackPartial
     {
+        /// <summary>
+        /// The contract name under which other parts export, as a string, the name of a workflow
+        /// that holds the left mouse button down while dragging.
+        /// </summary>
+        public const string StickyDragWorkflowNameContract = "StickyDragWorkflowName";
+
         private readonly IPartialWorkflow _leftReleaseWorkflow;
         private readonly ManualTrigger<object> _failureTrigger;
         private DiuPoint _dragPoint;
@@ -37,10 +45,22 @@
             _leftReleaseWorkflow = leftReleaseWorkflow;
             _failureTrigger = new ManualTrigger<object>();
 
+            // The import is satisfied only after construction, so the handler subscribed below
+            // needs an empty collection to start with.
+            AdditionalStickyDragWorkflowNames = Enumerable.Empty<string>();
+
             // Subscribed once, for the whole lifetime of the instance. The base class instead
             // attaches its handlers on each entry and removes them afterwards.
             workflowChangedNotifier.CurrentWorkflowChanging += WorkflowChangedNotifierOnCurrentWorkflowChanging;
         }
+
+        /// <summary>
+        /// Names of further workflows that need the left mouse button released when they are left,
+        /// in addition to the built-in sticky drag and drop workflows. The names are compared
+        /// exactly, including case.
+        /// </summary>
+        [ImportMany(StickyDragWorkflowNameContract)]
+        public IEnumerable<string> AdditionalStickyDragWorkflowNames { get; set; }
 
         public override void ChainContinuationOnFailure(StateBase<object> failureState)
         {
@@ -61,12 +81,18 @@
             }
         }
 
+        private bool IsStickyDragWorkflow(string workflowName)
+        {
+            return workflowName.Equals(WorkflowNameDefinitions.StickyDragDropWorkflowName)
+                || workflowName.Equals(WorkflowNameDefinitions.HighPrecisionStickyDragDropWorkflowName)
+                || AdditionalStickyDragWorkflowNames.Contains(workflowName);
+        }
+
         private void WorkflowChangedNotifierOnCurrentWorkflowChanging(object sender, CurrentWorkflowChangingEventArgs args)
         {
-            // Compares the name of the workflow being left, so switching into a sticky
-            // drag-and-drop workflow does not fire the release.
-            if (args.OldWorkflowName.Equals(WorkflowNameDefinitions.StickyDragDropWorkflowName) 
-                || args.OldWorkflowName.Equals(WorkflowNameDefinitions.HighPrecisionStickyDragDropWorkflowName))
+            // Checks the name of the workflow being left, so switching into a sticky
+            // drag-and-drop workflow, built-in or exported, does not fire the release.
+            if (IsStickyDragWorkflow(args.OldWorkflowName))
             {
                 _failureTrigger.Trigger(_dragPoint);
             }
